Let a deployment choose the starting display settings in Functions.ini. The [CustomerPreSet] section already covers things like auto-adjust and preview time, but extend or mirror mode, the mirrored screen, aspect ratio and automatic ratio always start from built-in values, so every machine must be set up by hand. Accept optional entries ExtendMode, MirrorMain, AutoRatio (0 or 1) and AspectRatio (the number the registry value of that name holds). A value the user has saved must still win, MirrorMain has no effect while extending, an unknown AspectRatio is ignored, and an ini without these entries must behave exactly as today.

LoadSetting takes a run of presets from the CustomerPreSet section of the ini, DiscoveryMode being the last of them, and then overlays what the user stored in the registry. The display group is missing from the first half. ExtendMode, MirrorMain, AspectRatio and AutoRatio are read from the registry only, each with a constant fallback: false, true, 0 and true. Nothing a deployment writes in the ini can influence them.

That matters on three paths. On a first run the AutoSave value is absent, so the method stores one, picks up the language and returns, and the display properties stay as they were before the call. With auto-save off it returns after reading the language, with the same result. With auto-save on it reaches the overlay, where a missing value turns into the constant.

The third path is the easy one to overlook. A first run with auto-save enabled writes only AutoSave into the key. If the program then ends without saving its settings, the next start finds AutoSave true and no ExtendMode, MirrorMain, AspectRatio or AutoRatio. A preset honoured only on the first run would silently disappear on the second, so the overlay has to use the preset as its fallback as well.

The obvious approach copies the neighbouring lines: assign the properties straight from the ini and let the registry overwrite them. I decide against that here because these properties raise change events. If the ini says ExtendMode=1 and the user has stored false, a load on an instance already in mirror mode would move MirrorMode from 0 to 1 and back to 0. The admin control panel subscribes to MirrorModeChanged, MirrorDisplayChanged, AspectRatioChanged and AutoRatioChanged, so a passing value could cause real work.

Instead I read the presets early, while the ini object is in use, and hold them in a small private type, DisplayPreset. The two early returns call its ApplyTo method, because the registry has no say over the display there. The overlay passes the preset as the default to GetValue. Each property is therefore assigned its final value at most once per load, whichever path is taken.

Absence has to be distinguishable from zero, since 0 is a meaningful answer for all four entries. I use nullable members, where null means the ini offers nothing. GetIntValue needs an integer fallback, so I pass the marker 0xFFFF and translate it to null. A positive marker seems safer than -1, because I have not checked how that reader treats a negative default, and the defaults passed near this code are not negative.

For the three flags I keep Convert.ToBoolean on the integer, so 0 is false and any other number is true, apart from the marker. The documented values are 0 and 1, and being lenient with a 2 does no harm. AspectRatio is stricter: only 0, meaning automatic, or a value defined in DisplayRatio is accepted. A mistyped number becomes null, and the load carries on as if the entry were not there, rather than handing the rest of the program a ratio it does not know.

I reuse the registry value names for the ini entries, and the AspectRatio number has the same meaning in both. Someone preparing a deployment can configure one machine and copy its stored number. Text such as 16:9 would read better, but it needs its own parser and a way to tell the two 4:3 variants in DisplayRatio apart, which is more than this need justifies.

ExtendMode and MirrorMain depend on each other. The overlay gives MirrorMode 1 when extending and leaves MirrorDisplay alone; otherwise MirrorMode is 0 and MirrorMain chooses display 0 or 1. ApplyTo follows the same rule, so MirrorMain is skipped when the preset asks for extend mode. If only MirrorMain is present, MirrorDisplay is set and MirrorMode is not touched, because the ini said nothing about it.

Take a first run with ExtendMode=1 in the ini and MirrorMode at 0. Under the present lines the method stores AutoSave and returns with MirrorMode still 0. Under the new lines ApplyTo sets it to 1 before the return. The conference admin controller compares MirrorMode with 1, so it meets a value it already understands.

Now take MirrorMain=0 and AutoRatio=0 in the ini, with a key holding AutoSave as True and none of the display values. Today the overlay gives MirrorMode 0, MirrorDisplay 0 and AutoRatio true. With the presets as fallbacks it gives MirrorMode 0, MirrorDisplay 1 and AutoRatio false. If the key also holds MirrorMain as True, GetValue returns that stored value and MirrorDisplay is 0 in both cases, so the user's own choice still wins.

An ini without the new entries must change nothing. All four members are then null, ApplyTo assigns nothing, and the overlay expressions collapse to false, true, 0 and true, the constants used today. The one exposure is an ini that already carries one of these names in CustomerPreSet for some other reader; I think that is unlikely, but the shipped files still have to be checked. No registry value name or format changes.

Some comments need to follow the behaviour. The AutoRatio description says a load falls back to true, the MirrorModeChanged description names the registry as the only source during a load, and the overlay comments state fixed defaults. The opening summary and the one on LoadSetting should also say where display presets fit, because they are treated differently from the other ini values and the next reader will wonder why.

Tests should pin the three paths separately: no AutoSave value, AutoSave false, and AutoSave true with the display values missing, each with the presets present and absent. Beyond those, a stored value must beat a conflicting preset without MirrorModeChanged reporting the preset on the way, ExtendMode=1 together with MirrorMain=0 must leave MirrorDisplay alone, and an undefined AspectRatio such as 9999 must act like a missing one, assuming DisplayRatio defines no such number. The tests need a temporary ini and a clean registry key, so they probably belong with integration checks.

@@ -2,7 +2,9 @@
  * Holds one screen-share application's settings and moves them between Functions.ini, the current
  * user's registry key and the running UI. The constructor resets every field to its defaults
  * through Reset2Default. LoadSetting then applies the ini presets and overlays the stored registry
- * values, but only when a stored AutoSave value exists and is true. SaveSetting writes the same
+ * values, but only when a stored AutoSave value exists and is true. The ini's display presets
+ * (extend mode, mirrored screen, aspect ratio, automatic ratio) are optional and are used only
+ * where the registry supplies no value. SaveSetting writes the same
  * values back when AutoSave is on, or deletes them when it is off. The mirror, display, stream,
  * resolution, ratio, adjust, auto-save and preview settings are properties that raise a typed
  * change event with the old and new value. A lazily created shared instance supplies the key name
@@ -147,7 +149,7 @@
 
         /// <summary>
         /// Raised by the MirrorMode setter only; LoadSetting sets MirrorMode from the ExtendMode
-        /// registry value, so listeners can fire during a load.
+        /// registry value or the ini preset of that name, so listeners can fire during a load.
         /// </summary>
         public event MirrorModeChangedEventHandler MirrorModeChanged;
 
@@ -257,8 +259,8 @@
         public event AspectRatioChangedEventHandler AspectRatioChanged;
 
         /// <summary>
-        /// Starts true, and Reset2Default also sets it true. LoadSetting falls back to true when
-        /// the AutoRatio registry value is absent.
+        /// Starts true, and Reset2Default also sets it true. When the AutoRatio registry value is
+        /// absent, LoadSetting falls back to the ini's AutoRatio preset, and to true without one.
         /// </summary>
         private bool m_bAutoRatio = true;
         public bool AutoRatio
@@ -483,9 +485,76 @@
         }
 
         /// <summary>
+        /// Optional start values for the display settings, read from the ini's CustomerPreSet
+        /// section. A null member means the ini has no usable entry for it, and the setting then
+        /// behaves as if presets did not exist.
+        /// </summary>
+        private class DisplayPreset
+        {
+            /// <summary>
+            /// Fallback handed to GetIntValue to recognise a missing entry; 0 cannot serve,
+            /// because it is a valid value for every entry.
+            /// </summary>
+            private const int NOT_SET = 0xFFFF;
+
+            public bool? ExtendMode = null;
+            public bool? MirrorMain = null;
+            public bool? AutoRatio = null;
+            /// <summary>
+            /// 0 for automatic or a DisplayRatio value, the same number the registry holds.
+            /// </summary>
+            public int? AspectRatio = null;
+
+            /// <summary>
+            /// The entries carry the names of the registry values they stand in for.
+            /// </summary>
+            public DisplayPreset(GetIniFile Ini)
+            {
+                this.ExtendMode = ReadFlag(Ini, "ExtendMode");
+                this.MirrorMain = ReadFlag(Ini, "MirrorMain");
+                this.AutoRatio = ReadFlag(Ini, "AutoRatio");
+
+                // A number that is no known ratio is ignored, like a missing entry.
+                int ratio = Ini.GetIntValue("CustomerPreSet", "AspectRatio", NOT_SET);
+                if (ratio != NOT_SET && (ratio == 0 || Enum.IsDefined(typeof(DisplayRatio), ratio)))
+                    this.AspectRatio = ratio;
+            }
+
+            /// <summary>
+            /// Converts like the other ini flags: 0 is false and any other number is true.
+            /// </summary>
+            private static bool? ReadFlag(GetIniFile Ini, string Name)
+            {
+                int value = Ini.GetIntValue("CustomerPreSet", Name, NOT_SET);
+                if (value == NOT_SET) return null;
+                return System.Convert.ToBoolean(value);
+            }
+
+            /// <summary>
+            /// Assigns the presets that exist, through the properties, and leaves every other
+            /// setting as it is.
+            /// </summary>
+            public void ApplyTo(AppSetting Setting)
+            {
+                if (this.ExtendMode.HasValue)
+                    Setting.MirrorMode = this.ExtendMode.Value ? 1 : 0;
+
+                // Same rule as for the registry values: extend mode leaves MirrorDisplay alone.
+                if (this.MirrorMain.HasValue && this.ExtendMode != true)
+                    Setting.MirrorDisplay = this.MirrorMain.Value ? 0 : 1;
+
+                if (this.AspectRatio.HasValue)
+                    Setting.AspectRatio = this.AspectRatio.Value;
+                if (this.AutoRatio.HasValue)
+                    Setting.AutoRatio = this.AutoRatio.Value;
+            }
+        }
+
+        /// <summary>
         /// Runs in three stages. Ini presets come first, then the debug values, which are always
         /// read, and finally the stored user values, which are read only when AutoSave was saved as
-        /// true. It returns true on every path that completes.
+        /// true. The display presets are read in the first stage but assigned only once it is known
+        /// that no stored value replaces them. It returns true on every path that completes.
         /// </summary>
         public static bool LoadSetting(AppSetting Setting)
         {
@@ -531,6 +600,10 @@
             // Ini value only; the registry can override it further down when AutoSave is on.
             Setting.m_DiscoveryMode = ini.GetIntValue("CustomerPreSet", "DiscoveryMode", 1);
 
+            // Only read here. Assigning a preset that a stored value then replaces would raise
+            // change events for a display mode nobody asked for.
+            DisplayPreset displayPreset = new DisplayPreset(ini);
+
 			 // Writes the loaded SupportMode and DiscoveryMode to standard output.
 			 System.Console.WriteLine("20191212 - AppSetting - LoadSetting is called - 1 - SupportMode = "+Setting.SupportMode);
 			 System.Console.WriteLine("20191212 - AppSetting - LoadSetting is called - 1 - DiscoveryMode = "+Setting.m_DiscoveryMode);
@@ -575,6 +648,7 @@
             if (KeyValue == null)
             {
                 RegKey.SetValue("AutoSave", (Setting.m_bAutoSave));
+                displayPreset.ApplyTo(Setting);
                 if (RegKey.GetValue("Language") != null)
                 {
                     Setting.m_bLanCode = Convert.ToString(RegKey.GetValue("Language"));
@@ -585,33 +659,38 @@
             // Stored as text by SaveSetting, such as "True", and Convert.ToBoolean parses it back.
             Setting.AutoSave = Convert.ToBoolean(RegKey.GetValue("AutoSave"));
 
-            // With auto-save off only the language is taken from the registry; everything below is
-            // skipped.
+            // With auto-save off only the language is taken from the registry, so the display
+            // presets apply as they are; everything below is skipped.
             if (!Setting.AutoSave)
             {
+                displayPreset.ApplyTo(Setting);
                 Setting.m_bLanCode = Convert.ToString(RegKey.GetValue("Language", "0409"));
                 return true;
             }
 
+            // From here a stored display value wins. A missing one falls back to the ini preset,
+            // which matters after a first run that stored nothing but AutoSave, and then to the
+            // built-in default.
             // ExtendMode true gives MirrorMode 1 and leaves MirrorDisplay alone. Otherwise
-            // MirrorMode is 0, and MirrorMain picks display 0 when true (its default) or 1 when
-            // false.
-            if (Convert.ToBoolean(RegKey.GetValue("ExtendMode", false)))
+            // MirrorMode is 0, and MirrorMain picks display 0 when true (its built-in default) or
+            // 1 when false.
+            if (Convert.ToBoolean(RegKey.GetValue("ExtendMode", displayPreset.ExtendMode ?? false)))
             {
                 Setting.MirrorMode = 1;
             }
             else
             {
                 Setting.MirrorMode = 0;
-                if (Convert.ToBoolean(RegKey.GetValue("MirrorMain", true)))
+                if (Convert.ToBoolean(RegKey.GetValue("MirrorMain", displayPreset.MirrorMain ?? true)))
                     Setting.MirrorDisplay = 0;
                 else
                     Setting.MirrorDisplay = 1;
             }
 
-            // AspectRatio is stored as an int, and 0 is used when it is missing.
-            Setting.AspectRatio = Convert.ToInt32(RegKey.GetValue("AspectRatio", 0));
-            Setting.AutoRatio = Convert.ToBoolean(RegKey.GetValue("AutoRatio", true));
+            // AspectRatio is stored as an int; 0 is used when neither the registry nor the ini
+            // has one.
+            Setting.AspectRatio = Convert.ToInt32(RegKey.GetValue("AspectRatio", displayPreset.AspectRatio ?? 0));
+            Setting.AutoRatio = Convert.ToBoolean(RegKey.GetValue("AutoRatio", displayPreset.AutoRatio ?? true));
             // Only a stored value overrides AutoAdj, so the ini's AutoAdjEnable survives when the
             // registry has none. Most of the reads below follow the same pattern.
             if (RegKey.GetValue("AutoAdj") != null) Setting.AutoAdj = Convert.ToBoolean(RegKey.GetValue("AutoAdj"));
